The agent reads an EnableNotifications value from the perfTracker policy and options keys and logs it, but the setting does nothing. IsNotificationEnabled always returns false. IsLevelGaugeEnabled is also hard-wired to false, and there is no registry value an administrator can set for it. Both switches should be controllable from the registry, in the same policy-then-options order as the other settings. They should accept a DWORD (non-zero means on) or the text true/false. When nothing usable is configured they should stay off, so current installations behave exactly as they do today.

Right now the two switches are constants. IsNotificationEnabled and IsLevelGaugeEnabled both simply return false. Meanwhile the policies dictionary already carries an entry for GPO_EnableNotifications, with the name "EnableNotifications" and a default of 0. So Load happily copies a registry value of that name into the dictionary and logs "GPO: EnableNotifications 1". Nothing ever reads it back. An administrator who sets the value sees it accepted in the trace and then sees no effect, which is worse than having no setting at all.

For the level gauge there is not even a name. A value the administrator might add under the key would fall into the else branch of Load and be logged as "Ignoring unknown GPO". To make it configurable I need a new value name, which I will call EnableLevelGauge, alongside the other GPO_ constants. It also needs a matching policies entry, because Load only accepts names that are keys in that dictionary.

The defaults decide whether this is safe to ship. Both entries default to the int 0, so with no registry value present the new properties still return false, exactly what the constants return today. Nothing changes for a machine that has never configured these names. That is the property a test should pin down first. A fresh instance built through the private constructor, on a machine without the keys, must report both switches as off.

The interesting part is parsing. The registry can hand back different raw objects for the same intent. A DWORD arrives as an int, a REG_SZ arrives as a string, and Load stores whatever GetValue returns without converting it. The existing converters deal with this by calling ToString and parsing. ConvertToInt uses Int32.TryParse, and ConvertToDouble uses the invariant culture. An on/off switch wants the same treatment, so I am adding a small ConvertToBool next to them rather than inlining logic into the two getters.

ConvertToBool first tries Int32.TryParse on the text. A DWORD 1 becomes "1" and then 1, which means on. A DWORD 0 means off. The string "2" is non-zero and therefore on. Only if that fails does it try Boolean.TryParse. That accepts "true" or "false" in any letter case, which is what an administrator typing into a string value is likely to write. Anything else, such as "yes" or an empty string, falls back to the default via Convert.ToInt32(DefaultValue) != 0. I keep the default as an int in the dictionary instead of storing a bool. That matches every other non-loss entry and keeps the doc comment on policies ("the other defaults are ints") true without rewording.

I considered reusing ConvertToInt and comparing with zero. That would silently turn "true" into the default, because Int32.TryParse rejects it. A REG_SZ holding "true" is a natural thing to write for a switch, so I want it honoured. I also considered treating any non-null value as on. That would make a DWORD 0 in the options key enable the feature, which is backwards.

Precedence needs no new code. The constructor loads the policy key first and the options key second, and each Load overwrites the stored Value. So a DWORD 1 under the policy key and a DWORD 0 under the options key leave Value as 0, and IsNotificationEnabled returns false. That is consistent with how every other setting behaves and with the file header, which already says options win over policy. A test could load both through Load on a test key to confirm the second value wins. More simply, it could check that after the options load the switch follows the last value.

Unlike the threshold tables, these properties are not cached. Each read calls ConvertToBool against the current dictionary. So a later call to Load with a different key does change the answer, which is the behaviour a caller would probably expect of a simple switch. The Load summary only claims that the threshold tables are frozen after first read, and that remains accurate. The inline comment in Load, however, says conversion is deferred to ConvertToInt or ConvertToDouble. With a third converter that becomes incomplete, so I am extending it to name ConvertToBool as well.

For a concrete example, take a DWORD EnableNotifications = 1 under the policy key. Today Load stores the int 1, logs it, and IsNotificationEnabled still returns false. With the new code, ConvertToBool parses "1" as 1, and the property returns true. Now take a REG_SZ EnableLevelGauge = "True". Today Load logs "Ignoring unknown GPO: EnableLevelGauge True" and IsLevelGaugeEnabled returns false. With the new code, the name is in policies and Load stores the string. Int32.TryParse fails on it, Boolean.TryParse succeeds, and the property returns true.

Edge cases I want the tests to cover are the ones at the parsing boundaries. "0" must give false through the numeric path. A negative DWORD, which GetValue returns as a negative int, is non-zero and so on. Whitespace around a number is allowed by Int32.TryParse's default integer style, and Boolean.TryParse trims as well. A QWORD arrives as a long, and a value too large for Int32 fails both parses and yields the default. That is acceptable for a switch, and it matches how ConvertToInt treats the same value. A multi-string or binary value produces a type name from ToString and also falls back to off.

No caller shown here reads either switch, so there is no compile risk in changing the getters from constants to computed values. Their names and types stay the same. The monitor's use of DataCollectionFrequency and the threshold tables is untouched, because none of the int, double or threshold code changes. The new dictionary entry only adds a recognised name, and all existing names, defaults and orderings stay as they are.

Finally, I am updating the file header so it mentions the on/off switches and the accepted forms. I am also giving each of the two properties and the new converter a summary in the same style as the surrounding members, stating the default and the examples above so the behaviour is documented where it is implemented.

@@ -5,7 +5,8 @@
  * recognized value name overwrites the stored value, so an options value wins over a policy value
  * of the same name. The typed properties parse the stored values on read, fall back to the default
  * when a value is missing or unparseable, and convert them into the units the monitor and
- * evaluator use.
+ * evaluator use. The on/off switches accept a DWORD, where any non-zero number means on, or the
+ * text true or false; they are off unless configured.
  */
 using Microsoft.Win32;
 using System;
@@ -44,6 +45,7 @@
         const string GPO_EnableNotifications = "EnableNotifications";
         const string GPO_NotificationAutoHideTime = "NotificationsAutoHideTime";
         const string GPO_NotificationInterval = "NotificationsInterval";
+        const string GPO_EnableLevelGauge = "EnableLevelGauge";
 
         const string GPO_PCoIPLatencyWarningValue = "WarningPCoIPLatencyValue";
         const string GPO_PCoIPLatencyErrorValue = "ErrorPCoIPLatencyValue";
@@ -73,6 +75,7 @@
             { GPO_EnableNotifications, new GPO(null, 0)},
             { GPO_NotificationAutoHideTime, new GPO(null, 10)},
             { GPO_NotificationInterval, new GPO(null, 30)},
+            { GPO_EnableLevelGauge, new GPO(null, 0)},
 
             { GPO_PCoIPLatencyWarningValue, new GPO(null, 100)},
             { GPO_PCoIPLatencyErrorValue, new GPO(null, 250)},
@@ -155,8 +158,8 @@
                         foreach (var valueName in key.GetValueNames())
                         {
                             // GetValue returns the raw registry object, for example an int for a
-                            // DWORD or a string for a string value. Conversion to a number is
-                            // deferred to ConvertToInt or ConvertToDouble.
+                            // DWORD or a string for a string value. Conversion is deferred to
+                            // ConvertToInt, ConvertToDouble or ConvertToBool.
                             var value = key.GetValue(valueName);
                             if (policies.ContainsKey(valueName))
                             {
@@ -189,19 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether performance notifications are shown. Off unless EnableNotifications is a
+        /// non-zero DWORD or the text true; the stored value is converted on every read.
+        /// </summary>
         public bool IsNotificationEnabled
         {
             get
             {
-                return (false);
-            }
-        }
-
+                return ConvertToBool(GPO_EnableNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Whether the level gauge is shown. Off unless EnableLevelGauge is a non-zero DWORD or
+        /// the text true; the stored value is converted on every read.
+        /// </summary>
         public bool IsLevelGaugeEnabled
         {
             get
             {
-                return (false);
+                return ConvertToBool(GPO_EnableLevelGauge);
             }
         }
 
@@ -363,6 +374,35 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting. The stored value's text is first parsed as a whole number, so
+        /// a DWORD 1 or the text "1" gives true and 0 gives false. Otherwise "true" or "false" is
+        /// accepted in any letter case. A null value, or any other text such as "yes", yields the
+        /// default, where a non-zero int default means on. A name not in policies throws
+        /// KeyNotFoundException.
+        /// </summary>
+        bool ConvertToBool(string key)
+        {
+            var item = policies[key];
+            if (item.Value != null)
+            {
+                var text = item.Value.ToString();
+                int number;
+                if (Int32.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+
+                bool flag;
+                if (Boolean.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+            }
+
+            return Convert.ToInt32(item.DefaultValue) != 0;
+        }
+
+        /// <summary>
         /// One setting: Value is what the registry supplied (null when nothing was read), and
         /// DefaultValue is what the converters fall back to.
         /// </summary>
